The background image picker opens in the user's personal folder every time, so anyone setting up several rooms from one image folder has to browse back to it for each. It should reopen in the folder last picked from while the program runs, falling back to the personal folder when there is none or it no longer exists.

Each click on the load button sets BackGroundDialog.InitialDirectory to Environment.SpecialFolder.Personal, whatever was picked before. Nothing in the handler keeps the chosen location: after DialogResult.OK the file name is only used to load the image. RestoreDirectory does not help, because it puts the process's current directory back and has no say in where the next dialog starts. Background pictures probably sit together in a project folder, so the same browsing is repeated for each room.

I want to hold the last folder in a private static field of the form. An instance field would be simpler to reason about, but MainFormEnvironmentCustomization constructs a new RoomDetailDatapointConfiguration, so an instance value would be lost when the next room is configured, which is exactly where the repetition hurts. Saving the folder in user settings would survive a restart too, but that adds stored state for a small convenience. Clicks arrive on the UI thread, so the static field needs no locking.

Suppose the user picks D:\Plans\Floor1\lobby.png. Today the next click sets InitialDirectory to the personal folder again; with the new lines it becomes D:\Plans\Floor1. On the first click after the program starts the field is null, Directory.Exists returns false for null, and the personal folder is used as now. The same fallback applies if D:\Plans\Floor1 has been deleted or its drive unplugged. For a network share that has gone offline, the existence check may take a moment before it gives up, which I accept.

I record the folder before the image is loaded, not after. If Image.FromFile throws on an unreadable file, the user most likely wants another picture from the same place, so the folder is still worth keeping. Cancelling the dialog leaves the remembered folder alone, since the assignment sits inside the OK branch. A test should pin down the first-use default, reuse from a second form instance, the fallback for a missing folder, and that cancelling changes nothing.

@@ -23,11 +23,20 @@
 {
     public partial class RoomDetailDatapointConfiguration : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Folder of the last background image picked, or null before the first pick. It is static
+        // because each room is configured in a new form instance, and the folder should carry over
+        // from one room to the next. It is not saved when the program closes.
+        private static string _lastBackGroundFolder;
+
         private void btnLoadChangeBackGround_Click(object sender, EventArgs e)
         {
             try
             {
-                BackGroundDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Directory.Exists is false for null as well, so the personal folder covers both
+                // the first use and a remembered folder that has since been removed.
+                BackGroundDialog.InitialDirectory = System.IO.Directory.Exists(_lastBackGroundFolder)
+                    ? _lastBackGroundFolder
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // The filter text comes from the language table, with the Italian image-file
                 // filter as its default. FilterIndex is 1-based, so 1 selects the image-only entry
                 // rather than "All files".
@@ -38,6 +47,10 @@
                 BackGroundDialog.RestoreDirectory = true;
                 if (BackGroundDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Remembered before loading, so that after an unreadable file the user can
+                    // pick another one from the same folder.
+                    _lastBackGroundFolder = System.IO.Path.GetDirectoryName(BackGroundDialog.FileName);
+
                     // Clearing first means that if Image.FromFile throws on an unreadable file,
                     // the box stays empty and the error is logged.
                     pctBackGround.Image = null;
